The code that builds the number-splitting regular expression spells out the same steps several times. It collects each group of configured punctuation in its own loop, and it states the rule for optional whitespace once for each side of the number. Each rule should be stated once, so the two sides cannot drift apart. The resulting pattern must stay exactly the same for every project setting.

BuildRegex assembles a pattern from five sections: optional whitespace, prefix, digit, suffix, optional whitespace. The assembly at the end is clear, but the preparation before it is repetitive. Three foreach loops append the initial, medial and final punctuation one character at a time to a StringBuilder, whose only use is to be turned into a string twice. Then the whitespace rule appears as two conditional expressions that differ only in which side they ask about. The space requirement for each side is also looked up twice, once for the affix and once for the whitespace.

The real risk is in the whitespace rule. It has a slightly awkward shape: one whitespace character may be taken unless a space is required and no space character is configured. Someone who adjusts that condition for the front of a number has to remember the identical condition for the back, and a mismatch would still compile and would only show up as oddly split words. I want that rule in one small method, OptionalWhitespaceRegex, which takes the requirement and the configured space character for a side. The explanatory comment moves there with it, since it describes the rule and not the assembly.

I consider folding the whitespace into NumberWordAffixRegex, because it already receives the same requirement flag. I decide against it: the whitespace goes before the prefix but after the suffix, so that method would need to know which side it serves, and that is more complicated than what I am replacing. For the punctuation, plain concatenation is enough. The initial and final sets are turned into strings with the string constructor and the medial set is placed between them, so the order is the same as in the loops. The second StringBuilder, regexSb, stays, because it still lays out the sections in a readable order.

Take initial punctuation "(", medial "-" and final ".,". The loops give "(-.," and so does the concatenation. If all three sets are empty, both give an empty string. For whitespace, when a space is required before the number and spaceBeforeChar is empty, the present expression gives an empty string, and the new method gives the same for true and "". If spaceBeforeChar is a non-breaking space instead, both give \s?. When no space is required, both give \s? whatever the character is. A null space character still counts as empty, because String.IsNullOrEmpty remains the test.

Looking up each requirement once is safe as long as the ProjectSettings methods depend only on the spacing value passed to them, which is probably so. Tests should pin down behaviour, not the helper: split the same text with a space required on only one side, with and without a configured space character, so that swapping the before and after arguments would be caught. A case with distinct initial, medial and final punctuation covers the merged set.

@@ -578,24 +578,16 @@
 			/// </summary>
 			private Regex BuildRegex()
 			{
-				var punctuation = new StringBuilder();
-
-				foreach (char punc in validInitialPunctuation)
-					punctuation.Append(punc);
-				foreach (char punc in validMedialPunctuation)
-					punctuation.Append(punc);
-				foreach (char punc in validFinalPunctuation)
-					punctuation.Append(punc);
+				string punctuation = new string(validInitialPunctuation) + validMedialPunctuation +
+					new string(validFinalPunctuation);
+				bool spaceRequiredBefore = ProjectSettings.IsSpaceRequiredBeforeNumber(spacing);
+				bool spaceRequiredAfter = ProjectSettings.IsSpaceRequiredAfterNumber(spacing);
 
 				var regexSb = new StringBuilder();
-				var prefixRegexStr = NumberWordAffixRegex(punctuation.ToString(), ProjectSettings.IsSpaceRequiredBeforeNumber(spacing));
-				var suffixRegexStr = NumberWordAffixRegex(punctuation.ToString(), ProjectSettings.IsSpaceRequiredAfterNumber(spacing));
-				// At most one whitespace character is taken on each side, unless a space is
-				// required and no space character is configured; then none is.
-				var optionalInitialWhitespace = !ProjectSettings.IsSpaceRequiredBeforeNumber(spacing) ||
-					!String.IsNullOrEmpty(spaceBeforeChar) ? @"\s?" : "";
-				var optionalFinalWhitespace = !ProjectSettings.IsSpaceRequiredAfterNumber(spacing) ||
-					!String.IsNullOrEmpty(spaceAfterChar) ? @"\s?" : "";
+				var prefixRegexStr = NumberWordAffixRegex(punctuation, spaceRequiredBefore);
+				var suffixRegexStr = NumberWordAffixRegex(punctuation, spaceRequiredAfter);
+				var optionalInitialWhitespace = OptionalWhitespaceRegex(spaceRequiredBefore, spaceBeforeChar);
+				var optionalFinalWhitespace = OptionalWhitespaceRegex(spaceRequiredAfter, spaceAfterChar);
 
 				// This aim of the regular expression is to be able to find combinations of words
 				// that will allow parsing of longer numbers. The whole expression is inside ()
@@ -607,6 +599,15 @@
 					.Append(optionalFinalWhitespace).Append(")");
 
 				return new Regex(regexSb.ToString(), RegexOptions.Compiled);
+			}
+
+			/// <summary>
+			/// At most one whitespace character is taken on a side of the number, unless a space is
+			/// required there and no space character is configured; then none is.
+			/// </summary>
+			private static string OptionalWhitespaceRegex(bool spaceRequired, string spaceChar)
+			{
+				return !spaceRequired || !String.IsNullOrEmpty(spaceChar) ? @"\s?" : "";
 			}
 
 			/// <summary>
